The game-rule tests have to place coins by hand, one assignment or loop at a time, before they can check anything. That makes a fully placed board tedious to set up, so some rules the test names claim are never actually checked. Nothing checks that placing the right coins directly finishes a level. Nothing checks that a disabled game ignores a drag, only a plain value. Nothing checks that the zoom stays put once it reaches a limit. I want a short way to start level 1 with coins already placed and to read several cells at once, and I want those gaps covered.

Every level-1 test starts with Level1(), which switches to scene "2", loads level 0,0,0 and returns the game. Tests that need coins on the board then set them one by one. The reveal test writes C(14).value = 2 and then loops over 15, 16 and 21 to set 5. The deduction test sets cell 14 to 2. When they read several cells back, they build the array inline, as in new[] { 14, 16, 21, 27 }.Select(i => C(i).value). That is workable for one or two cells. It is noisy for a whole board, and it is probably why the file has no test that fills the board directly.

I want Level1 to take an optional list of (cell, value) pairs and place them in order right after the level loads. Existing calls to Level1() still compile, because a params array may be empty. A bare call behaves exactly as it does today: scene, load, return the game. I also want a small Values helper that returns the values of the given cells as an int array, in the order given, so an assertion reads as a plain expected array against Values(14, 16, 21, 27).

Another design suggests itself: a general loader for any level index that also waits, the way the key-sum test does with LoadLevel followed by wait 0.1. I am not taking it. Level1 deliberately does not wait, and the other levels are used in only one or two places with different follow-ups. Folding them into one helper would change timing in tests that do not need it. The placement option fits level 1 only, and its coin layout is already documented in the comment above Level1.

The placement order matters. The pairs are applied in the order written, with the same value setter the tests use today. So Level1((14, 2), (15, 5), (16, 5), (21, 5)) leaves the board in exactly the state the reveal test builds now with its assignment and loop. Likewise, Level1((14, 2)) reproduces the deduction test's setup. In the deduction test, the coin object is still captured into wrong after the call, so Assert.Same compares the same object as before. Its final check becomes Assert.Equal(new[] { 2, 5, 5, 2 }, Values(14, 16, 21, 27)), which compares the same four values as the inline Select did.

The first real gap is finishing by hand. The reveal test shows that a correct board disables the game and empties Data.I.savedGame.val. There, the board becomes correct through HintEldavan. The save test shows that setting a cell's value directly rewrites the save string. So direct placement probably runs the same bookkeeping. I want a test that starts level 1 with the four 5s in cells 14, 15, 16 and 21. With one coin short, it asserts the game is still enabled and the save still starts with "0;0;0;". Setting cell 27 to 2 should then disable the game and leave the save as "".

That test also pins what happens after the finish. The drag test already establishes that a disabled game ignores a value written to a cell. So after the solve, writing 5 into cell 27 must leave it at 2. Values(14, 15, 16, 21, 27) must then be { 5, 5, 5, 5, 2 }, which is the layout the Level1 comment gives.

The second gap is in the drag test. Its name says dropping coins is ignored in a disabled game. Apart from the clone count, the only thing it does after g.enabled = false is assign C(16).value = 5 and check it stays 0. That exercises the setter, not a drop. At that point, cell 14 holds the 2 that was moved there, and cells 15 and 16 are empty. I want to drag P(14), which is the coin itself, onto cell 16 while disabled, and assert Values(14, 16) is { 2, 0 }. The existing Assert.Single on "(Clone)" lines then confirms that no second clone appeared. I run the drag before that assertion so it covers the drag too. I also reword the comment above it, which currently says only the value is ignored.

The third gap is the zoom clamp. The pinch test grows the zoom with pinch 3000 to 216 and shrinks it with pinch -190 to 135, with minSizeCell also at 135. It never pinches again once a limit is reached, so it does not show the limits hold rather than being crossed on the next gesture. After the existing checks, I want pinch -3000 to leave sizeCell at 135 and minSizeCell unchanged at 135. Then two pinch 3000 gestures in a row should both land on 216. The second of those is the one that shows the upper limit holds rather than being reached once by accident.

Two worked examples show the effect. Today, in the drag test, after the disabled setter check the test ends with the clone count. A drag from cell 14 to cell 16 is simply not exercised, so a game that still moved the coin would pass. With the new lines, that drag must leave cell 14 at 2 and cell 16 at 0, and the grid must still hold a single clone. For the zoom, today the sequence ends at sizeCell 135 after pinch -190. With the new lines it continues: -3000 gives 135, +3000 gives 216, and +3000 again gives 216.

Edge cases are mild. Level1 with no pairs must not touch any cell, and the foreach over an empty array does nothing. The save test keeps setting cell 14 after its half-second wait instead of through Level1, because its header assertion depends on the time that passes before the write. Moving the placement earlier would change what it checks, so that test stays as it is. The coin-click test keeps Level1() with no pairs, for the same reason: it must start from an empty board and an unselected tray.

The file header has to stay true. It says Level1 must run before C or P because they look cells up in the loaded grid. Values also reads through C, so it belongs in that sentence. The header should also mention that Level1 can place coins on the fresh board, and that the assertions now cover finishing a level by hand. The comment above Level1 gains a line saying the pairs are placed in order.

Nothing outside the tests changes. Every call goes through members the file already uses: Start.Scene, Data.I.LoadLevel, Data.I.game, the Cell value setter, Run with drag and pinch, Screen, and Data.I.savedGame.val. Values needs only System.Linq, which is already imported. No existing assertion is dropped or loosened. The reveal and deduction tests assert exactly what they did, from the same board states.

@@ -1,9 +1,9 @@
 /*
  * Checks the board rules of the game screen in scene "2". Each test loads a level through
  * Data.I.LoadLevel, then sets cell values directly or sends clicks, drags and pinches through the
- * command runner. Level1 must run before C or P, because they look cells up in the loaded grid.
- * The assertions cover key sums, the info list, hints, the save string, the countdown, zoom limits
- * and coin moves.
+ * command runner. Level1 must run before C, P or Values, because they look cells up in the loaded
+ * grid; it can also place coins on the fresh board. The assertions cover key sums, the info list,
+ * hints, finishing by hand, the save string, the countdown, zoom limits and coin moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,18 @@
     static string P(int i) => Grid + "cell[" + i + "]" + (C(i).last ? "/" + C(i).last.name : "");
 
     // Level 1: coins 5 in cells 14, 15, 16, 21 and 2 in 27; keys 8, 9, 10 (down) and 13, 20, 26 (across).
-    static Game Level1()
+    // Each (cell, value) pair is placed in the order given, right after the level loads.
+    static Game Level1(params (int cell, int value)[] placed)
     {
         Start.Scene("2");
         Data.I.LoadLevel(0, 0, 0);
+        foreach (var (cell, value) in placed)
+            C(cell).value = value;
         return Data.I.game;
     }
+
+    // The values of the given cells, in the order given.
+    static int[] Values(params int[] cells) => cells.Select(i => C(i).value).ToArray();
 
     [Fact]
     public void RemoveZerosTrimsEveryZeroBorderThenAddsOneBack()
@@ -60,10 +66,7 @@
     [Fact]
     public void RevealFillsAnEmptyCellFirstThenAWrongOneAndWrongCoinsNeverFinish()
     {
-        var g = Level1();
-        C(14).value = 2;
-        foreach (int i in new[] { 15, 16, 21 })
-            C(i).value = 5;
+        var g = Level1((14, 2), (15, 5), (16, 5), (21, 5));
         // The empty cell 27 is filled before the wrong cell 14. The game stays enabled, and the
         // save still starts with the level header.
         g.HintEldavan();
@@ -82,14 +85,28 @@
     [Fact]
     public void DeductionFillsOnlyEmptyCellsAndKeepsAWrongCoin()
     {
-        var g = Level1();
-        C(14).value = 2;
+        var g = Level1((14, 2));
         // Assert.Same needs the coin object itself, to show it was kept and not replaced by
         // another 2.
         var wrong = C(14).last;
         g.HintIntelligent();
         Assert.Same(wrong, C(14).last);
-        Assert.Equal(new[] { 2, 5, 5, 2 }, new[] { 14, 16, 21, 27 }.Select(i => C(i).value));
+        Assert.Equal(new[] { 2, 5, 5, 2 }, Values(14, 16, 21, 27));
+    }
+
+    [Fact]
+    public void PlacingEveryCoinByHandSolvesTheLevelAndClearsTheSave()
+    {
+        var g = Level1((14, 5), (15, 5), (16, 5), (21, 5));
+        // One coin short, the level is still open and the save still holds it.
+        Assert.True(g.enabled);
+        Assert.StartsWith("0;0;0;", Data.I.savedGame.val);
+        C(27).value = 2;
+        Assert.False(g.enabled);
+        Assert.Equal("", Data.I.savedGame.val);
+        // The solved board keeps its coins and takes no more.
+        C(27).value = 5;
+        Assert.Equal(new[] { 5, 5, 5, 5, 2 }, Values(14, 15, 16, 21, 27));
     }
 
     [Fact]
@@ -148,6 +165,14 @@
         Run("pinch -190");
         Assert.Equal(135, g.sizeCell, 3);
         Assert.Equal(135, g.minSizeCell, 3);
+        // Once at a limit, further pinches in the same direction stay there.
+        Run("pinch -3000");
+        Assert.Equal(135, g.sizeCell, 3);
+        Assert.Equal(135, g.minSizeCell, 3);
+        Run("pinch 3000");
+        Assert.Equal(216, g.sizeCell, 3);
+        Run("pinch 3000");
+        Assert.Equal(216, g.sizeCell, 3);
     }
 
     [Fact]
@@ -168,10 +193,13 @@
         Run("drag " + P(16) + " " + Grid + "cell[9]");
         Assert.Equal(0, C(16).value);
         g.enabled = false;
-        // The disabled game ignores this value. Only the 2 moved to cell 14 is left as a placed
-        // clone.
+        // The disabled game ignores this value.
         C(16).value = 5;
         Assert.Equal(0, C(16).value);
+        // It ignores a drop too: the 2 stays in cell 14, cell 16 stays empty, and the 2 moved to
+        // cell 14 is the only placed clone left.
+        Run("drag " + P(14) + " " + Grid + "cell[16]");
+        Assert.Equal(new[] { 2, 0 }, Values(14, 16));
         Assert.Single(Screen(Grid).Split('\n'), l => l.Contains("(Clone)"));
     }
 
